The two CPU diagnostics in the image library window manage their system resources by hand, and unevenly. CPU2 creates three performance counters and disposes them only at the very end, so if any constructor or reading throws, none of them is released. CPU never releases its WMI searchers or the result collections it enumerates, including one searcher built inline inside a foreach. Both methods should release everything they open, whether they finish normally or fail partway. The console output, its wording and its order should stay exactly as it is today.

CPU2 builds three PerformanceCounter objects: processor time, committed memory, and a read-only thermal counter for the "\_TZ.TZ00" instance. It reads each one twice and prints the values. Then it calls Dispose on all three as the last three statements. That cleanup runs only if every line before it succeeds. If the thermal counter's constructor fails, or any NextValue call throws, control leaves the method and every counter already created is left for the finalizer. The thermal zone instance is the most likely to be missing on a given machine, so this is a real case, not a theoretical one.

CPU is worse off because it never calls Dispose at all. It creates four ManagementObjectSearcher instances, and each Get() returns a ManagementObjectCollection that holds a live enumerator. Neither the searchers nor the collections are released. The core-count loop is the least visible of these, because its searcher is constructed inline as the foreach source, so there is not even a variable to dispose.

Both problems share one cause: an outdated idiom. Disposables are managed by a trailing Dispose call, or not managed at all. The idiom I want in their place is the using statement, which makes release unconditional and ties each resource's lifetime to a visible block.

For CPU2, I stack three using statements over a single block that holds the six WriteLine calls, and I drop the three Dispose lines. The comment about the final argument opening the counter read-only still describes the thermal constructor, so it stays directly above that using line. I use block-form using rather than using declarations because the file's style is plain and older, and block form works on any C# version the project might target.

For CPU, each searcher gets a using, and so does the collection from Get(). The foreach then iterates the named collection instead of calling Get() inline. For the core count, I give the searcher a name, processorSearcher, so it can sit in a using. I also drop the fully qualified System.Management prefix, since the namespace is already imported and the other three searchers already use the short name. The loop variable stays var. ManagementObjectCollection enumerates ManagementBaseObject, exactly as before, so item["NumberOfCores"] behaves the same. coreCount stays declared outside the block because the WriteLine after the loop reads it.

One alternative would be a try/finally in each method. That is more lines and easier to get wrong with three counters whose constructors can fail one by one, which is exactly the partial-construction case that stacked usings handle correctly. Another option is to dispose each ManagementObject yielded by the loops too. I leave that out: the loop bodies only read properties, and the task is about the objects these methods explicitly create and hold. Releasing the searcher and its collection covers what is open here.

Edge cases mostly concern exceptions, because the normal path is unchanged. Take a machine with no "\_TZ.TZ00" instance. Today CPU2 may print "CPU: 0.0%" and then throw on the thermal reading, leaving all three counters undisposed. With the new lines, the same line is printed, the same exception propagates, and the three usings release the counters in reverse order as the exception unwinds. Likewise, if enumerating MSAcpi_ThermalZoneTemperature fails, for example because the query is not permitted, the exception still reaches the caller, but thermalSearcher and its collection are released on the way out instead of lingering.

The normal path gives identical output. On a single-socket machine with 8 cores and 16 logical processors, the sequence is still the temperature lines, "Number Of Physical Processors: 1 " with its trailing space, "Number Of Cores: 8", the two logical-processor lines showing 16, and then the blocking Console.ReadLine. Each computation sits in its own block, so the order of queries does not change. Console.ReadLine stays outside every using, so nothing is held open while the method waits for input.

Nothing outside these two methods needs to change. Both are public, but their signatures, return types and output stay the same. The home window only constructs Window02Img and looks it up by title, and it probably never calls these diagnostics directly. The window's image-picking logic is untouched.

A test should pin down two things. First, on a machine where every counter and WMI class is available, the console output of both methods matches today's text and order line for line. Second, when one resource fails, the method still throws the same exception, and the objects opened before the failure end up disposed. For the counters, one way to check this is to point the thermal instance at a name that does not exist and confirm that the processor counter is released afterwards.

@@ -265,20 +265,18 @@
         /// </summary>
         public void CPU2()
         {
-            PerformanceCounter processorCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-            PerformanceCounter memoryCounter = new PerformanceCounter("Memory", "% Committed Bytes in Use");
+            using (PerformanceCounter processorCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+            using (PerformanceCounter memoryCounter = new PerformanceCounter("Memory", "% Committed Bytes in Use"))
             // The final argument opens this counter read-only.
-            PerformanceCounter thermalCounter = new PerformanceCounter("Thermal Zone Information", "Temperature", @"\_TZ.TZ00", true);
-
-            Console.WriteLine("CPU: {0:n1}%", processorCounter.NextValue());
-            Console.WriteLine("Temperature: {0:n1} °C", thermalCounter.NextValue() - 273.15);
-            Console.WriteLine("Memory: {0:n0}%", memoryCounter.NextValue());
-            Console.WriteLine("CPU: {0:n1}%", processorCounter.NextValue());
-            Console.WriteLine("Temperature: {0:n1} °C", thermalCounter.NextValue() - 273.15);
-            Console.WriteLine("Memory: {0:n0}%", memoryCounter.NextValue());
-            processorCounter.Dispose();
-            memoryCounter.Dispose();
-            thermalCounter.Dispose();
+            using (PerformanceCounter thermalCounter = new PerformanceCounter("Thermal Zone Information", "Temperature", @"\_TZ.TZ00", true))
+            {
+                Console.WriteLine("CPU: {0:n1}%", processorCounter.NextValue());
+                Console.WriteLine("Temperature: {0:n1} °C", thermalCounter.NextValue() - 273.15);
+                Console.WriteLine("Memory: {0:n0}%", memoryCounter.NextValue());
+                Console.WriteLine("CPU: {0:n1}%", processorCounter.NextValue());
+                Console.WriteLine("Temperature: {0:n1} °C", thermalCounter.NextValue() - 273.15);
+                Console.WriteLine("Memory: {0:n0}%", memoryCounter.NextValue());
+            }
         }
 
         /// <summary>
@@ -288,30 +286,40 @@
         public void CPU()
         {
             //檢查溫度
-            ManagementObjectSearcher thermalSearcher = new ManagementObjectSearcher(@"root\WMI", "Select * From MSAcpi_ThermalZoneTemperature");
-            foreach (ManagementObject thermalZone in thermalSearcher.Get())
-            {
-                Double Temp = Convert.ToDouble(thermalZone.GetPropertyValue("CurrentTemperature").ToString());
-                // CurrentTemperature is in tenths of a kelvin: 3000 becomes 300.0 − 273.15 = 26.85
-                // °C.
-                Temp = Temp / 10 - 273.15;
-                Console.WriteLine("CPU temperature: " + Temp.ToString() + " °C");
+            using (ManagementObjectSearcher thermalSearcher = new ManagementObjectSearcher(@"root\WMI", "Select * From MSAcpi_ThermalZoneTemperature"))
+            using (ManagementObjectCollection thermalZones = thermalSearcher.Get())
+            {
+                foreach (ManagementObject thermalZone in thermalZones)
+                {
+                    Double Temp = Convert.ToDouble(thermalZone.GetPropertyValue("CurrentTemperature").ToString());
+                    // CurrentTemperature is in tenths of a kelvin: 3000 becomes 300.0 − 273.15 = 26.85
+                    // °C.
+                    Temp = Temp / 10 - 273.15;
+                    Console.WriteLine("CPU temperature: " + Temp.ToString() + " °C");
+                }
             }
 
             //CPU 訊息1
-            var physicalSearcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-            foreach (ManagementBaseObject computerSystem in physicalSearcher.Get())
-            {
-                Console.WriteLine("Number Of Physical Processors: {0} ", computerSystem["NumberOfProcessors"]);
+            using (var physicalSearcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
+            using (ManagementObjectCollection computerSystems = physicalSearcher.Get())
+            {
+                foreach (ManagementBaseObject computerSystem in computerSystems)
+                {
+                    Console.WriteLine("Number Of Physical Processors: {0} ", computerSystem["NumberOfProcessors"]);
+                }
             }
 
             //檢查實體核心
             int coreCount = 0;
-            foreach (var item in new System.Management.ManagementObjectSearcher(@"Select * from Win32_Processor").Get())
-            {
-                // Cores are summed over every Win32_Processor instance, so two sockets with 8
-                // cores each print 16.
-                coreCount += int.Parse(item["NumberOfCores"].ToString());
+            using (var processorSearcher = new ManagementObjectSearcher(@"Select * from Win32_Processor"))
+            using (ManagementObjectCollection processors = processorSearcher.Get())
+            {
+                foreach (var item in processors)
+                {
+                    // Cores are summed over every Win32_Processor instance, so two sockets with 8
+                    // cores each print 16.
+                    coreCount += int.Parse(item["NumberOfCores"].ToString());
+                }
             }
             Console.WriteLine("Number Of Cores: {0}", coreCount);
 
@@ -319,10 +327,13 @@
             Console.WriteLine("Number Of Logical Processors: {0}", Environment.ProcessorCount);
 
             //CPU 訊息2
-            var logicalSearcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem");
-            foreach (ManagementBaseObject computerSystem in logicalSearcher.Get())
-            {
-                Console.WriteLine("Number Of Logical Processors: {0}", computerSystem["NumberOfLogicalProcessors"]);
+            using (var logicalSearcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
+            using (ManagementObjectCollection logicalSystems = logicalSearcher.Get())
+            {
+                foreach (ManagementBaseObject computerSystem in logicalSystems)
+                {
+                    Console.WriteLine("Number Of Logical Processors: {0}", computerSystem["NumberOfLogicalProcessors"]);
+                }
             }
 
             Console.ReadLine();
